The pairing summary does not account for every voucher. When two finalized vouchers carry the same CBID, only the last one gets its type id in CashBookRegister, and nothing says so. Vouchers the service did not accept are not named, a register write that touches no row passes silently, and non-finalized vouchers that failed to pair are still counted as paired only. Every paired, finalized voucher with an accepted CBID should be updated, and every voucher that falls short should be named in the returned and logged text. Such cases should log as a warning, so users know what to fix.

The purpose of PairExistingRecordsAsync is to leave the register and the service in agreement and to tell the user where they are not. At present it can finish with vouchers that are in neither state the user expects, and the returned text gives no hint which ones they are. I want every target to end up either in a success count or on a line that carries its voucher number.

The clearest fault is the map that decides what is counted. byCbid is a Dictionary<int, PairTarget> filled with byCbid[target.Cbid] = target, so a second paired target with the same CBID replaces the first. The comment above it admits this: if A and B both carry CBID 7, only B's register row can be updated.

With real values, let A have AvatarId 1 and B have AvatarId 2, both finalized, both paired, both with CBID 7. Under the present lines the map holds only B, the service accepts 7, and the UPDATE runs once, for AvatarId 2. counted becomes 1 while countable.Count is 2. A's row keeps whatever CBTypeId it had, although the service now treats record 7 as counted. No problem is collected, so the log entry is a Success.

The second gap is the zero-row case of that same UPDATE. It requires both AvatarId and CBID to match, so if the row's CBID has changed in the meantime, updated is 0 and counted is not raised. There is no else branch, so the shortfall has no explanation. The pairing loop has the same shape: when affected is not above zero, the target is not paired and nothing is written about it.

The third gap concerns CBIDs that do not come back in Item1. The present loop walks only the accepted ids, so a target whose batch failed is never visited. The Item3 check after the loop knows that something failed, but the loop itself never works out which vouchers were affected. A user with several hundred invoices then has to find them by comparing screens.

Finally, notFinalized is targets.Count - countable.Count, which includes non-finalized targets that failed to pair. With one non-finalized target whose pairing throws, paired is 0 but notFinalized is 1, so the failed voucher is counted among those that were only left uncounted. Counting only targets that are in pairedTargets makes that number 0, and the failure stays where it belongs, among the problems.

For the shared CBID I could keep the map and give it a list of targets per key. That works, but the map then exists only to get from an id back to its vouchers, and I would still need a second pass to find the ids that did not return. Turning the loop around is simpler: I keep the paired, finalized targets as a list, send their distinct CBIDs, put the accepted ids in a HashSet<int>, and walk the targets. Each one is then either accepted or not, and one pass settles both questions.

Distinct matters here. The dictionary keys guaranteed that each CBID was sent once, and SetCountedManyAsync should keep receiving that. For A and B it still gets a single 7, so the request does not grow and the totals it reports for the call do not change. The ids go out in the order in which they first occur among the targets, as the dictionary keys did in practice. An empty list can still be passed when no finalized target was paired, exactly as an empty key list can be today.

With the new lines A and B are both walked, 7 is in acceptedCbids, and the UPDATE runs for AvatarId 1 and again for AvatarId 2. counted reaches 2 out of 2. If the service does not take the batch, acceptedCbids is empty, counted stays 0, and both voucher numbers appear on one line after "Nem ment át a könyveltre állítás: ". I put them on a single line because a whole failed batch would otherwise fill the message with near-identical rows.

The register write moves to a private method, WriteCountedType, which returns null on success and the problem text otherwise. The statement, its parameters and the timeout of 100 stay the same, and an exception still yields the voucher number followed by the exception message. The zero-row case gets its own wording, because the situation is different: the service has accepted the counted state, and only the local row is behind. One failing voucher still does not stop the others, since the exception is caught per target.

I considered rolling back the counted state on the service when the local row cannot be updated. UnsetCountedManyAsync would make that possible, but with a shared CBID it would also withdraw the state from a voucher whose row was written correctly. Naming the voucher is safer and leaves the decision to the user.

Callers notice this only in the text and in the log level. The download forms for payables and receivables await the method and take its string, so the signature has to stay as it is, and it does. The log entry is a Warning whenever problems is not empty, so a zero-row write that passes as a Success today becomes a Warning. That is intended, because it is something the user has to act on. A long list of refused vouchers also makes the logged description longer, and whether the log column has room for it still has to be checked.

A few edge cases deserve a thought. A target that failed to pair is not in pairedCountable, so it gets only its pairing problem and is not reported again as refused. The lookup in pairedTargets goes by reference, which is fine because countable is filtered from targets and holds the same instances. If one CBID is shared by a finalized and a non-finalized voucher, only the finalized one gets the type id, because the other never enters countable.

Tests should pin down the shared CBID first: two finalized targets with CBID 7 must both have their CBTypeId written, and 7 must be sent once. Next come a refused batch, where each paired voucher number must appear in the text, and an accepted CBID whose register row no longer matches, which must produce a line and a Warning. A non-finalized target that fails to pair must not raise the paired-only count. The fully successful case should give the same text as today. These tests probably need a test database and a stand-in for the service, since the method works directly on a SqlConnection.

@@ -3,7 +3,8 @@
  * records to and from the service; it also downloads documents, OSA3 XML and attachment lists.
  * PairExistingRecordsAsync writes each target into CashBookRegister. It then passes the finalized,
  * successfully paired CBIDs to SetCountedManyAsync, and copies the type id back to the register
- * for the CBIDs the service accepted. SetCountedManyAsync and UnsetCountedManyAsync send ids in
+ * for every voucher whose CBID the service accepted. The summary names each voucher that could not
+ * be paired or counted. SetCountedManyAsync and UnsetCountedManyAsync send ids in
  * batches of 200 and write one summary log per call. The download methods report failure through a
  * Faulted flag and a message instead of throwing; exceptions are logged through
  * DescribeAndLogFailure.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Párosítja a helyi bizonylatokat a cashbook.hu azonosítóival (CBID) a CashBookRegister táblában,
         /// a véglegesített bizonylatokat pedig könyveltre állítja a cashbook.hu-n.
-        /// Az eredményt szövegesen adja vissza, és naplózza is.
+        /// Az eredményt szövegesen adja vissza, és naplózza is. A nem párosított és a könyveltre
+        /// nem állított véglegesített bizonylatokat bizonylatszám szerint felsorolja.
         /// </summary>
         public static async Task<string> PairExistingRecordsAsync(IList<PairTarget> targets, SqlConnection connection, string context)
         {
@@ -94,6 +96,12 @@
                     paired++;
                     pairedTargets.Add(target);
                 }
+                else
+                {
+                    // Nothing was thrown, but no row was touched either, so the voucher is named
+                    // here instead of only being missing from the paired count.
+                    problems.Add(target.VoucherNum + ": a párosítás egyetlen sort sem érintett a nyilvántartásban.");
+                }
             }
 
             // Könyveltre állítás csak a véglegesített bizonylatoknál
@@ -101,58 +109,42 @@
             var counted = 0;
             if (countable.Count > 0)
             {
-                // Keyed by CBID, so when two paired targets share a CBID the later one wins. For
-                // example, if A and B both carry CBID 7, only B's register row can be updated
-                // below.
-                var byCbid = new Dictionary<int, PairTarget>();
-                foreach (var target in countable)
-                {
-                    if (!pairedTargets.Contains(target))
+                // Several vouchers can carry the same CBID. Each CBID is sent once, but all of its
+                // paired targets are kept. For example, if A and B both carry CBID 7, then 7 is
+                // sent once and both register rows are updated below.
+                var pairedCountable = countable.Where(x => pairedTargets.Contains(x)).ToList();
+                var cbidsToCount = pairedCountable.Select(x => x.Cbid).Distinct().ToList();
+
+                // Item1 holds only the CBIDs from batches the service returned a response for.
+                // Item3 is false if any batch threw an exception or returned null.
+                var setCountedResult = await SetCountedManyAsync(cbidsToCount, context);
+                var acceptedCbids = new HashSet<int>(setCountedResult.Item1);
+                var notAccepted = new List<string>();
+                foreach (var target in pairedCountable)
+                {
+                    // The register keeps its type id when the service did not take the CBID.
+                    if (!acceptedCbids.Contains(target.Cbid))
                     {
+                        notAccepted.Add(target.VoucherNum);
+
                         continue;
                     }
 
-                    byCbid[target.Cbid] = target;
-                }
-
-                // Item1 holds only the CBIDs from batches the service returned a response for.
-                // Item3 is false if any batch threw an exception or returned null.
-                var setCountedResult = await SetCountedManyAsync(byCbid.Keys.ToList(), context);
-                foreach (var cbid in setCountedResult.Item1)
-                {
-                    PairTarget countedTarget;
-                    // Skips any returned id that was not sent from this map.
-                    if (!byCbid.TryGetValue(cbid, out countedTarget))
+                    var problem = WriteCountedType(target, connection);
+                    if (problem == null)
                     {
-                        continue;
+                        counted++;
                     }
-
-                    try
+                    else
                     {
-                        // The update requires both AvatarId and CBID to match. If the row's CBID
-                        // changed in the meantime, nothing is written and the target is not
-                        // counted. DranenexTypeId becomes CBTypeId, which the counted-state
-                        // setters compare with the voucher's TypeId.
-                        var updated = Jalsanex.Db.Sql.ExecuteNonQuery(
-                            @"UPDATE dbo.CashBookRegister SET CBTypeId = @CBTypeId, LastSyncDate = GETDATE()
-								WHERE AvatarId = @AvatarId AND CBID = @CBID",
-                            new Dictionary<string, object>
-                            {
-                                { "@CBTypeId", countedTarget.DranenexTypeId },
-                                { "@AvatarId", countedTarget.AvatarId },
-                                { "@CBID", cbid }
-                            },
-                            connection, null, 100);
-
-                        if (updated > 0)
-                        {
-                            counted++;
-                        }
+                        problems.Add(problem);
                     }
-                    catch (Exception exception)
-                    {
-                        problems.Add(countedTarget.VoucherNum + ": " + exception.Message);
-                    }
+                }
+
+                // One line for all of them, because a failed batch can hold up to 200 CBIDs.
+                if (notAccepted.Count > 0)
+                {
+                    problems.Add("Nem ment át a könyveltre állítás: " + string.Join(", ", notAccepted));
                 }
 
                 if (!setCountedResult.Item3)
@@ -175,8 +167,9 @@
                     .Append(" / ").Append(countable.Count.ToString(CultureInfo.InvariantCulture));
             }
 
-            // This counts every non-finalized target, whether or not its pairing succeeded.
-            var notFinalized = targets.Count - countable.Count;
+            // Only paired targets are counted here. A non-finalized target that failed to pair is
+            // listed among the problems instead.
+            var notFinalized = targets.Count(x => !x.IsFinalized && pairedTargets.Contains(x));
             if (notFinalized > 0)
             {
                 description.AppendLine();
@@ -199,6 +192,42 @@
 
             // The caller receives the same text that was logged.
             return description.ToString();
+        }
+
+        /// <summary>
+        /// A cashbook.hu által átvett könyvelt állapotot átvezeti a bizonylat CashBookRegister sorára.
+        /// Siker esetén null, egyébként a bizonylatszámmal kezdődő hibaüzenet a visszatérési érték.
+        /// </summary>
+        private static string WriteCountedType(PairTarget target, SqlConnection connection)
+        {
+            try
+            {
+                // The update requires both AvatarId and CBID to match. DranenexTypeId becomes
+                // CBTypeId, which the counted-state setters compare with the voucher's TypeId.
+                var updated = Jalsanex.Db.Sql.ExecuteNonQuery(
+                    @"UPDATE dbo.CashBookRegister SET CBTypeId = @CBTypeId, LastSyncDate = GETDATE()
+						WHERE AvatarId = @AvatarId AND CBID = @CBID",
+                    new Dictionary<string, object>
+                    {
+                        { "@CBTypeId", target.DranenexTypeId },
+                        { "@AvatarId", target.AvatarId },
+                        { "@CBID", target.Cbid }
+                    },
+                    connection, null, 100);
+
+                if (updated > 0)
+                {
+                    return null;
+                }
+
+                // The row's CBID changed in the meantime or the row is gone: the service has the
+                // counted state, but the register does not.
+                return target.VoucherNum + ": a könyveltre állítás átment, de a nyilvántartásban nincs hozzá tartozó sor.";
+            }
+            catch (Exception exception)
+            {
+                return target.VoucherNum + ": " + exception.Message;
+            }
         }
 
         /// <summary>
